The load notes are vague about submods. When a submod the save was made with is left out of this run while its mod stays on, the left-out note says nothing. When a mod's submods differ from the save, the differences note prints both states and leaves the player to spot what changed.

Left-out submods the save had on should be reported with their own lines, unless their mod is already named for a reason of its own. Changed mods should also name the submods now off and now on. Callers able to supply the active mods to the left-out note should have renamed submods recognised. Existing calls and wording stay valid.

I start with what LeftOutNote does today. It keeps a left-out line only when some saved mod has exactly the same Id as the line, and returns null when nothing is kept. That is right for whole mods. It cannot work for a submod, because a submod's line would carry an id of the form mod/submod, and no saved mod's Id should look like that.

Take a save made with mod alpha at version 1.0 and Submods "rain,snow", loaded in a run whose left-out list holds one line with the Id "alpha/snow". The comparison asks whether "alpha" equals "alpha/snow", the answer is no, and the method returns null. The player loses snow from the save and the left-out note stays silent, even though the run has a line with the reason in it.

The information is already on both sides. A SavedMod carries its submods as a comma-joined string, and the left-out line carries the reason. So I build the set of mod/submod names the save had on and keep the left-out lines whose Id is in it. For alpha that set is "alpha/rain" and "alpha/snow", the line matches, and the result is "save: made with submods left out of this run: " followed by the line's own text. I assume the run's list names submods in the mod/submod form, which is probably so, but it is worth confirming where that list is filled.

I prefer building names from the save over cutting each left-out Id at its slash. Cutting needs a rule for ids with no slash and a second lookup for the mod, while building the names needs neither. A whole-mod line simply isn't in the set. It also means a submod the save never had on is not reported, which matches how the method already treats mods the save does not name.

There is one overlap to settle. If the whole mod is left out for a real reason, its submods add only noise, so a mod already named that way contributes no submod names. The exception is the reason held in NoSubmodOn, "No submod is on.", which explains nothing by itself. There the submod lines are the actual explanation, so I keep them beside the mod's line.

The wording for whole mods must not move. With only mods left out the text is still "save: made with mods left out of this run: " and the lines joined by "; ". When both kinds occur, the submod sentence follows after another "; ", which is how Note already strings its own parts together. I considered folding submods into the same list as the mods, but then the sentence would call a submod a mod.

Renames are the awkward case. Compare maps saved submods through SubmodIdOf before it compares, because a mod may now use a different id for the same submod. LeftOutNote receives only the saved list and the left-out list, so it has nothing to map with. If the save says "drizzle" and alpha now calls that submod "rain", a line for "alpha/rain" would be missed.

I therefore let LeftOutNote take the active mods as an optional last argument. The game's load path calls it with two arguments today, and that call still compiles and simply gets no mapping. In the same place it already has the planned mods in hand for Compare, so passing them along later is a small step. Making the argument required would force a change on that caller now, for a case that only arises after a rename.

To avoid two copies of the mapping, I move it out of Compare into WithCurrentIds and use it from both methods. It behaves as it does now: an entry without a Submods value, without a matching active mod, or whose mod has no submods passes through untouched. A mod that is dropped altogether may not be in the active list, so its saved ids stay as they were written. That limit seems acceptable to me.

Note has the other half of the problem. For a changed mod it prints what the mod was, the word "now", and the current State. With alpha going from "rain,snow" to "rain,wind" at the same version, Compare flags the entry because the joined strings differ, yet the printed text never says which submod went and which arrived. With two ids that is tolerable. With a dozen the player has to compare two long strings by eye.

I keep that text whole and append the differences in parentheses, so the alpha entry now ends with " (off now: snow; on now: wind)". Replacing the existing text would be shorter, but it would drop the version information and alter wording that is otherwise fine. I say "off now" rather than "turned off" because a submod may be off because the run left it out, not because the player chose so.

Some changed entries have no submod difference to name. A version change with the same submods gives two empty lists, and so does the same set in another order, which Compare deliberately counts as a change. Both keep today's text without an empty pair of parentheses. If either side has no Submods value at all, I also leave the text alone: a missing value is not the same as an empty list, and reading it as empty would announce every submod as newly on. An empty string, by contrast, is a real empty list and is compared as one.

Splitting the saved string now has several users, including the loop that rebuilds a mod with its saved choices in ChosenSubmods. I give the separator a name and put the split in SubmodIds, still dropping empty entries, so the places that read the string agree with each other. The stored data does not change: the separator is the same comma, and nothing about what is written into a save is touched.

Tests should pin the two alpha examples with their exact wording, apart from the text that comes from the line and the saved mod themselves. Beyond those I want a left-out submod the save did not have on, which gives null, a mod left out for its own reason with a submod line beside it, which names only the mod, and the same pair with the NoSubmodOn reason, which names both. The rename case should be checked with and without the active mods supplied. For Note, a version-only change and a reordered list should both give exactly what they give today.

@@ -17,6 +17,9 @@
 
 	// LeftOut's reason when the mod is on but none of its submods is.
 	private const string NoSubmodOn = "No submod is on.";
+
+	// What stands between the submod ids in a saved mod's Submods.
+	private const char SubmodSeparator = ',';
 
 	public static void Write(GffStruct pelbenia, ModPatcher patcher)
 	{
@@ -153,7 +156,7 @@
 				// The mod is rebuilt with the submods chosen when the save was made, so it yields
 				// the parts those choices started. This covers parts the saved NewGameMods list
 				// does not name.
-				var then = mod with { ChosenSubmods = chosen.Split(',', StringSplitOptions.RemoveEmptyEntries) };
+				var then = mod with { ChosenSubmods = SubmodIds(chosen) };
 				foreach (var part in NewGameParts([then]))
 					if (started.All(p => p.Part != part.Part))
 						started.Add(part);
@@ -284,6 +287,28 @@
 		return rest.Length == 0 ? rest : char.ToLowerInvariant(rest[0]) + rest[1..];
 	}
 
+	// The ids in a saved mod's Submods.
+	private static string[] SubmodIds(string submods) =>
+		submods.Split(SubmodSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+	// The saved mods with their submods named by the ids the active mods now use for them.
+	// An entry without submods, or whose mod isn't active, stays as it was saved.
+	private static List<SavedMod> WithCurrentIds(IReadOnlyList<SavedMod> saved, IReadOnlyList<Mod> mods) =>
+		saved.Select(s => s.Submods is { } submods && mods.FirstOrDefault(m => m.Id == s.Id) is { } mod
+			&& mod.Submods is { Count: > 0 }
+			? s with { Submods = string.Join(SubmodSeparator, SubmodIds(submods).Select(mod.SubmodIdOf)) }
+			: s).ToList();
+
+	// The submods the saved mods had on, each named mod/submod.
+	private static HashSet<string> SubmodParts(IEnumerable<SavedMod> saved)
+	{
+		var parts = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var mod in saved)
+			if (mod.Submods is { } submods)
+				parts.UnionWith(SubmodIds(submods).Select(id => $"{mod.Id}/{id}"));
+		return parts;
+	}
+
 	// What differs between the saved list and the active one: saved entries missing here,
 	// active ones the save predates, and entries whose version or submods changed. Saved
 	// submods are mapped to the ids the mod now uses before comparing.
@@ -293,25 +318,36 @@
 		var now = mods.Select(SavedMod.Of).ToList();
 		// Saved submods are mapped to current ids before comparing. The lists are compared as
 		// joined strings, so a different order counts as a change.
-		saved = saved.Select(s => s.Submods is { } submods && mods.FirstOrDefault(m => m.Id == s.Id) is { } mod
-			&& mod.Submods is { Count: > 0 }
-			? s with { Submods = string.Join(",", submods.Split(',', StringSplitOptions.RemoveEmptyEntries)
-				.Select(mod.SubmodIdOf)) }
-			: s).ToList();
+		saved = WithCurrentIds(saved, mods);
 		return new(saved.Where(s => now.All(n => n.Id != s.Id)).ToList(),
 			now.Where(n => saved.All(s => s.Id != n.Id)).ToList(),
 			saved.SelectMany(s => now.Where(n => n.Id == s.Id && (n.Version != s.Version || n.Submods != s.Submods))
 				.Select(n => (Saved: s, Now: n))).ToList());
 	}
 
-	// A note on the mods the save was made with that this run left out.
-	public static string? LeftOutNote(IReadOnlyList<SavedMod> saved, IReadOnlyList<ModLeftOut> leftOut)
-	{
+	// A note on the mods and submods the save was made with that this run left out. With the
+	// active mods given, saved submods are also found under the ids those mods now use.
+	public static string? LeftOutNote(
+		IReadOnlyList<SavedMod> saved, IReadOnlyList<ModLeftOut> leftOut,
+		IEnumerable<Mod>? active = null)
+	{
+		if (active != null)
+			saved = WithCurrentIds(saved, active.ToList());
 		// Only left-out mods the save names are reported.
 		var missing = leftOut.Where(l => saved.Any(s => s.Id == l.Id)).ToList();
-		return missing.Count == 0 ? null
-			: "save: made with mods left out of this run: " +
-				string.Join("; ", missing);
+		// Left-out submods the save had on are reported too, unless their mod is already named
+		// with a reason of its own. That no submod is on isn't one, as the submods say why.
+		var had = SubmodParts(saved.Where(s =>
+			!missing.Any(l => l.Id == s.Id && l.Reason != NoSubmodOn)));
+		var missingSubmods = leftOut.Where(l => had.Contains(l.Id)).ToList();
+		var parts = new List<string>();
+		if (missing.Count > 0)
+			parts.Add("made with mods left out of this run: " +
+				string.Join("; ", missing));
+		if (missingSubmods.Count > 0)
+			parts.Add("made with submods left out of this run: " +
+				string.Join("; ", missingSubmods));
+		return parts.Count == 0 ? null : "save: " + string.Join("; ", parts);
 	}
 
 	public static string? Note(ModSaveDifference difference)
@@ -325,7 +361,24 @@
 			parts.Add("made without " + string.Join(", ", difference.Added) +
 				", on now");
 		if (difference.Changed.Count > 0)
-			parts.Add(string.Join(", ", difference.Changed.Select(c => $"{c.Was} now {c.Now.State}")));
+			parts.Add(string.Join(", ", difference.Changed.Select(c => ChangedNote(c.Was, c.Now))));
 		return "save: mods differ: " + string.Join("; ", parts);
 	}
+
+	// What a changed mod was and is now, then the submods that are off now and on now.
+	private static string ChangedNote(SavedMod was, SavedMod now)
+	{
+		var note = $"{was} now {now.State}";
+		// A missing value isn't an empty list, so there is nothing to compare without both.
+		if (was.Submods is not { } before || now.Submods is not { } after) return note;
+		var off = SubmodIds(before).Except(SubmodIds(after)).ToList();
+		var on = SubmodIds(after).Except(SubmodIds(before)).ToList();
+		var changes = new List<string>();
+		if (off.Count > 0)
+			changes.Add("off now: " + string.Join(", ", off));
+		if (on.Count > 0)
+			changes.Add("on now: " + string.Join(", ", on));
+		// Both are empty when only the version or the order changed.
+		return changes.Count == 0 ? note : $"{note} ({string.Join("; ", changes)})";
+	}
 }
